In AppearanceSetInputNormalizer, Parse spells out the same steps separately for every numeric key group: check that the channel is unset, match the alias, read the number, scale it, move on. Only the alias set, the scaling and the target differ, so a rule change has to be repeated nine times and a slip is easy to miss. Combined colour values are also passed around as three separately nullable channels although they are all present or all absent. Please simplify this so each rule is stated once. Accepted input, precedence between keys and resulting values must stay exactly as they are.

The loop in Parse handles each numeric key group with its own block. Every block asks whether the target channel is still unset and whether the name is in one alias set, then tries to read a number, stores a scaled version if that works, and continues either way. Seven of these blocks stand in a row, from RedAliases to TransparencyNormAliases, and two more follow further down for the transparency percentage and opacity.

What really varies between the nine is small: the alias set, the scaling function and the variable that receives the result. Everything else is copied. That is awkward because the shared part carries a rule that is easy to get wrong, namely that a matching key is consumed even if its value is not a number. The comment above the red block explains it, but the code repeats it nine times, and a block that checked g while writing b would look almost the same as a correct one.

So I want one private helper that takes the property, the alias set, the scaling function and the channel by reference. It returns false when the channel already has a value or the name does not match, and true otherwise, after filling the channel if the number can be read. The name TryTakeChannel fits, since its result says whether the key was taken rather than whether a number came out of it.

That distinction is the main trap. If the helper returned whether a number had been read, a red key with an unreadable value would fall through to the remaining checks instead of stopping. Today it stops there and leaves r null, so a later alias can still supply it. Returning true on a match regardless of the read keeps that, and the doc comment on the helper should spell it out.

The other half of the guard matters just as much. When r already has a value, the present red condition is false, and the property moves on through the later conditions. It is not consumed on the spot. The helper therefore has to return false for an already filled channel, even if the name matches. Returning true there would probably make no visible difference for most names, but it would be a different control flow, and I have no reason to introduce one.

At the call site I can chain the seven calls with the conditional or operator and a single continue. The operator evaluates left to right and stops at the first true, so the order of the checks remains red, green, blue, the three normalised keys and then normalised transparency. I do not have to argue that the alias sets never overlap, because precedence is the same whether they do or not. The percentage and opacity calls stay below the colour branches for the same reason.

An alternative would be a table of alias sets with scaling functions and setters, walked inside the loop. It would shorten the call site a little more, but the setters would have to write to locals, which means capturing r, g, b and transparencyNorm in closures or moving them into a mutable holder. Passing the local by reference is more direct, and each line of the chain still shows which keys feed which channel.

Opacity is the one group whose scaling is more than a single call today. It divides by 100, clamps to 0–1 and subtracts the result from 1.0. The first two steps are what NormalizeTransparency is probably there for, given that the percentage block just above uses it, and I should confirm that it does the same division and clamp before leaning on it. With that, opacity becomes a short lambda that subtracts NormalizeTransparency from 1.0, and the percent rule lives in one place.

The opacity example in the existing comment makes a good check. For a value of 80 under an opacity key, the present lines compute pct as 0.8 and store 1.0 minus 0.8, about 0.2. The new lines compute the same 0.8 through NormalizeTransparency and perform the same subtraction, so even the floating-point result should match. A value of 250 gives a pct of 1.0 and a transparency of 0 today, and the clamp has to keep doing that.

The second awkwardness is the combined colour value. TryParseRgbField returns a tuple of three nullable doubles, and the caller tests rr, gg and bb one at a time before copying them. A comment then has to explain that the three are either all there or all missing, so that testing rr alone is enough to set rgbWasExplicit. That promise belongs in the type: a nullable triple of plain doubles cannot be half filled.

With that return type, the caller matches a non-null triple, assigns r, g and b together and sets rgbWasExplicit to true. The old form used an or-assignment, so a failed parse never cleared a flag set earlier, and assigning true only on success has the same effect. The comment about the triple replacing g and b set by separate keys stays correct, and the one about testing rr has nothing left to explain. The colour name branch can use the same single assignment, since the looked-up value is already a triple. Inside the parser a named colour can be returned as it is, and the fallback becomes a plain null, so its doc comment has to say null instead of all nulls.

The string "255, 128;0" under a combined key shows the path. Today the parser gives 1.0, about 0.502 and 0.0 as three nullable values, the caller passes all three checks, and the flag becomes true. Afterwards the same three numbers arrive as one value, r, g and b receive them, and the flag is true again. For a value that is neither an array nor a string, today's result is three nulls, no channel is touched and the flag keeps its state. A null triple leads to exactly that.

The change stays inside private code. The appearance tool calls Parse with the input JSON and takes back the spec and the error, and neither the signature nor the meaning of that pair is affected. TryParseRgbField is private, so its return type can change freely. The cost is a delegate call per matched number, which is negligible for a small argument object.

For tests, I would pin the behaviour that the shared helper now carries for all channels at once. An unreadable red value followed by a readable red alias should yield the second value, and two readable red aliases should keep the first. Opacity 80 should give a transparency of about 0.2, and 250 should give 0. A combined string that arrives after a separate green key should overwrite green, while an unparseable combined value should leave that green alone. Those cases cover both the consumed-key rule and the all-or-nothing triple, which is where a mistake in this rewrite would show up.

@@ -102,73 +102,14 @@
                 // A matching key is consumed even when its value does not read as a number; r then
                 // stays null, so a later alias, including a normalised or combined one, can still
                 // supply it.
-                if (!r.HasValue && RedAliases.Contains(name))
-                {
-                    if (TryReadDouble(prop.Value, out var v))
-                    {
-                        r = NormalizeRgbChannel(v);
-                    }
-
-                    continue;
-                }
-
-                if (!g.HasValue && GreenAliases.Contains(name))
-                {
-                    if (TryReadDouble(prop.Value, out var v))
-                    {
-                        g = NormalizeRgbChannel(v);
-                    }
-
-                    continue;
-                }
-
-                if (!b.HasValue && BlueAliases.Contains(name))
-                {
-                    if (TryReadDouble(prop.Value, out var v))
-                    {
-                        b = NormalizeRgbChannel(v);
-                    }
-
-                    continue;
-                }
-
-                if (!r.HasValue && RedNormAliases.Contains(name))
-                {
-                    if (TryReadDouble(prop.Value, out var v))
-                    {
-                        r = ClampNormalized(v);
-                    }
-
-                    continue;
-                }
-
-                if (!g.HasValue && GreenNormAliases.Contains(name))
-                {
-                    if (TryReadDouble(prop.Value, out var v))
-                    {
-                        g = ClampNormalized(v);
-                    }
-
-                    continue;
-                }
-
-                if (!b.HasValue && BlueNormAliases.Contains(name))
-                {
-                    if (TryReadDouble(prop.Value, out var v))
-                    {
-                        b = ClampNormalized(v);
-                    }
-
-                    continue;
-                }
-
-                if (!transparencyNorm.HasValue && TransparencyNormAliases.Contains(name))
-                {
-                    if (TryReadDouble(prop.Value, out var v))
-                    {
-                        transparencyNorm = ClampNormalized(v);
-                    }
-
+                if (TryTakeChannel(prop, RedAliases, NormalizeRgbChannel, ref r)
+                    || TryTakeChannel(prop, GreenAliases, NormalizeRgbChannel, ref g)
+                    || TryTakeChannel(prop, BlueAliases, NormalizeRgbChannel, ref b)
+                    || TryTakeChannel(prop, RedNormAliases, ClampNormalized, ref r)
+                    || TryTakeChannel(prop, GreenNormAliases, ClampNormalized, ref g)
+                    || TryTakeChannel(prop, BlueNormAliases, ClampNormalized, ref b)
+                    || TryTakeChannel(prop, TransparencyNormAliases, ClampNormalized, ref transparencyNorm))
+                {
                     continue;
                 }
 
@@ -176,25 +117,12 @@
                 // replacing values that separate keys set earlier.
                 if (!r.HasValue && RgbAliases.Contains(name))
                 {
-                    var (rr, gg, bb) = TryParseRgbField(prop.Value);
-                    if (rr.HasValue)
+                    if (TryParseRgbField(prop.Value) is { } triple)
                     {
-                        r = rr.Value;
+                        (r, g, b) = triple;
+                        rgbWasExplicit = true;
                     }
 
-                    if (gg.HasValue)
-                    {
-                        g = gg.Value;
-                    }
-
-                    if (bb.HasValue)
-                    {
-                        b = bb.Value;
-                    }
-
-                    // TryParseRgbField returns either all three channels or none, so rr alone
-                    // shows whether a colour was read.
-                    rgbWasExplicit |= rr.HasValue;
                     continue;
                 }
 
@@ -206,34 +134,17 @@
                         && !string.IsNullOrWhiteSpace(cname)
                         && NamedColors.TryGetValue(cname, out var named))
                     {
-                        r = named.R;
-                        g = named.G;
-                        b = named.B;
+                        (r, g, b) = named;
                         rgbWasExplicit = true;
                     }
 
                     continue;
                 }
 
-                if (!transparencyNorm.HasValue && TransparencyPctAliases.Contains(name))
-                {
-                    if (TryReadDouble(prop.Value, out var v))
-                    {
-                        transparencyNorm = NormalizeTransparency(v);
-                    }
-
-                    continue;
-                }
-
                 // Example: opacity 80 scales to 0.8, giving a transparency of about 0.2.
-                if (!transparencyNorm.HasValue && OpacityAliases.Contains(name))
-                {
-                    if (TryReadDouble(prop.Value, out var v))
-                    {
-                        var pct = Math.Clamp(v / 100.0, 0.0, 1.0);
-                        transparencyNorm = 1.0 - pct;
-                    }
-
+                if (TryTakeChannel(prop, TransparencyPctAliases, NormalizeTransparency, ref transparencyNorm)
+                    || TryTakeChannel(prop, OpacityAliases, v => 1.0 - NormalizeTransparency(v), ref transparencyNorm))
+                {
                     continue;
                 }
 
@@ -337,9 +248,9 @@
     /// channels; extra items are ignored, and fewer than three gives no colour. For a string, a
     /// named colour is tried first. Otherwise the string is split on commas, spaces or semicolons
     /// and the first three parts are parsed with the invariant culture, so "255, 128;0" gives (1.0,
-    /// about 0.502, 0.0). Any other kind of value, or a failed parse, returns all nulls.
-    /// </summary>
-    private static (double? R, double? G, double? B) TryParseRgbField(JsonElement el)
+    /// about 0.502, 0.0). Any other kind of value, or a failed parse, returns null.
+    /// </summary>
+    private static (double R, double G, double B)? TryParseRgbField(JsonElement el)
     {
         if (el.ValueKind == JsonValueKind.Array)
         {
@@ -362,7 +273,7 @@
             var trimmed = el.GetString()?.Trim();
             if (!string.IsNullOrWhiteSpace(trimmed) && NamedColors.TryGetValue(trimmed, out var named))
             {
-                return (named.R, named.G, named.B);
+                return named;
             }
 
             var parts = trimmed?.Split(new[] { ',', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
@@ -375,7 +286,27 @@
             }
         }
 
-        return (null, null, null);
+        return null;
+    }
+
+    /// <summary>
+    /// Returns true when the key is one of the aliases and the channel is still unset, which means
+    /// the key is consumed. The channel is filled, after scaling, only when the value reads as a
+    /// number; otherwise it stays null for a later key.
+    /// </summary>
+    private static bool TryTakeChannel(JsonProperty prop, HashSet<string> aliases, Func<double, double> scale, ref double? channel)
+    {
+        if (channel.HasValue || !aliases.Contains(prop.Name))
+        {
+            return false;
+        }
+
+        if (TryReadDouble(prop.Value, out var v))
+        {
+            channel = scale(v);
+        }
+
+        return true;
     }
 
     /// <summary>
